Looking up a home screen frame should be as cheap as possible, because GetFrame is the call a layout pass repeats for each control. Today every lookup hashes an enum key, and every InitFrames call grows a fresh hash table and works out the same two screen ratios again for each scaled control. Please cut that repeated work, both when frames are read and when they are rebuilt for a new screen size. Rectangles must come out identical, the public methods must keep their signatures, and invalid lookups must fail with the same exception types as now.

GetFrame is a one-line read of a dictionary keyed by the Controls enum. It is a small method, but it is the one a view probably calls for every control each time it lays itself out, so it is the part of this class that deserves to be lean. InitFrames is the second place of interest, since it probably runs again whenever the screen dimensions change, and it does all its work from scratch.

The lookup costs more than it needs to. A dictionary read hashes the key, picks a bucket, follows the entries and compares keys. With an enum key there is a further risk: some older runtimes have no specialised comparer for enums and box the key to hash and compare it, which turns a plain read into garbage. I do not know which runtimes this program targets, so I treat the boxing as probable on some of them and not as a certainty. The hashing and comparing happen everywhere.

The rebuild has two kinds of waste. The dictionary is created without a capacity, so it resizes more than once while the fourteen entries go in. Then each of the thirteen scaled controls calls CalculateFrame with the same screenX, screenY, 1024 and 768, and each call divides to get the same two ratios. That is twenty-six divisions where two would do, along with eight double arguments per call, four of which never vary within a run of InitFrames.

The keys are what make a better structure possible. Controls has no explicit values, so its members number from 0 upwards with no gaps, and each member can serve directly as an index. An array of VMRectangle with one slot per member reduces the lookup to a bounds check and a read, with no hashing and no chance of boxing. It is also a single allocation of the right size from the beginning.

I considered keeping the dictionary and giving it a capacity and a custom comparer. That would remove the resizing and the boxing, but it would still hash on every read and would need an extra comparer type, which is more code for a smaller gain. I also considered returning early from InitFrames when the dimensions match the previous call. I leave that out, because today each call produces a new set of rectangles, and if VMRectangle is a mutable class a caller could tell the difference.

For the array length I take the number of enum members, read once into a static field through Enum.GetValues. Reading it inside InitFrames would put reflection back into the path I am trying to lighten. Writing 14 by hand, or using the last member plus one, would go wrong as soon as someone appended a control. The indexing does depend on the enum staying gap-free, so that belongs in a comment beside the count.

The failure behaviour needs care, because an array does not fail as a dictionary does. Before InitFrames runs, the field is null and GetFrame throws NullReferenceException, and that must remain so. After it runs, a value outside the enum, such as (Controls)14, gives KeyNotFoundException today, whereas a bare array index would give IndexOutOfRangeException. So GetFrame checks the range and throws KeyNotFoundException itself. I put the comparison with _frames.Length first, so that a null field is dereferenced before anything else is decided, even for a negative value.

One safety net does get weaker for future maintainers. If someone adds a member to Controls and forgets to give it a frame, the dictionary would throw on lookup, while the array hands back the default value of VMRectangle. Similarly, assigning a control twice now overwrites where Add would throw. Neither happens with the present entries, since all fourteen members are assigned exactly once, but the comment on GetFrame should say that InitFrames has to fill every slot.

For the scaling, I move the multiply-and-round step into a private static helper that takes the two ratios ready made. InitFrames computes the ratios once and passes them along. CalculateFrame is public and takes its own design size, so it keeps its signature and simply divides before calling the same helper. That leaves one copy of the rounding rule, so the two routes cannot drift apart.

The results are bit for bit the same, because the order of operations does not change: divide the screen size by the design size, multiply the control's value by that ratio, then round. Folding the division into each multiplication in another order could shift a value that sits near a half. On a 2048 by 1536 screen both ratios are 2, and btnMyBooks at (620, 357, 115, 65) becomes (1240, 714, 230, 130) before and after. On a 1366 by 768 screen the horizontal ratio is 1.333984375, so btnRead at (476, 463, 123, 41) has x of 634.9765625 and width of about 164.08, giving (635, 463, 164, 41) either way.

The main image stays outside the scaling helper, as it does now. Its top edge comes from screenY divided by 6.981982 and rounded, and its height is whatever remains, so only the way it is stored changes. I also keep creating a new array on each InitFrames call. Refilling the old one would save a single small allocation, but a read that arrived midway could then mix frames from two screen sizes.

A test should pin the rectangles for every control at 1024 by 768 and at one size with unequal ratios, and check that CalculateFrame agrees with GetFrame for a scaled control. It should call InitFrames twice with different sizes and expect the second set. It should also check the failures: NullReferenceException before InitFrames, and KeyNotFoundException afterwards for both (Controls)14 and (Controls)(-1). Looping over all Controls values and comparing each with its expected rectangle would also catch a slot that was never filled.

@@ -1,8 +1,8 @@
 /*
  * Holds screen rectangles for the home screen's controls, scaled from a 1024 by 768 design layout
- * to the real screen size. InitFrames must run before GetFrame, because it builds the dictionary
- * that GetFrame reads. Every entry except the main image goes through CalculateFrame.
- * CalculateFrame scales x and width by the horizontal ratio, and y and height by the vertical
+ * to the real screen size. InitFrames must run before GetFrame, because it builds the array
+ * that GetFrame reads. Every entry except the main image goes through ScaleFrame, which
+ * scales x and width by the horizontal ratio, and y and height by the vertical
  * ratio. The constructor also calls StartInteractionMonitoring from the base class.
  */
 using System;
@@ -34,7 +34,11 @@
         /// Stays null until InitFrames runs, so calling GetFrame before then throws a
         /// NullReferenceException.
         /// </summary>
-        private Dictionary<Controls, VMRectangle> _frames;
+        private VMRectangle[] _frames;
+
+        // The Controls values run from 0 without gaps, so each one is also its index in _frames.
+        // They are counted only once, because Enum.GetValues relies on reflection.
+        private static readonly int ControlCount = Enum.GetValues(typeof(Controls)).Length;
 
         public HomeViewModel()
         {
@@ -43,9 +47,12 @@
 
         public void InitFrames(double screenX, double screenY)
         {
-            // A new dictionary is made on each call, so a second call replaces every frame;
-            // reusing the old dictionary would make Add throw on duplicate keys.
-            _frames = new Dictionary<Controls, VMRectangle>();
+            // A new array is made on each call, so a second call replaces every frame.
+            _frames = new VMRectangle[ControlCount];
+
+            // Every scaled control shares these two ratios, so they are worked out only once.
+            double scaleX = screenX / 1024;
+            double scaleY = screenY / 768;
 
             // The main image starts below a top band that is screenY / 6.981982 high, rounded. At
             // 768 this gives 110, the same as the scaled height of vwBar, and the image fills the
@@ -53,39 +60,45 @@
             double posY = Math.Round(screenY / 6.981982);
 
             /* MAIN */
-            _frames.Add(Controls.imgMain, new VMRectangle(0, posY, screenX, screenY - posY));
+            _frames[(int)Controls.imgMain] = new VMRectangle(0, posY, screenX, screenY - posY);
 
             /* BUTTONS */
-            _frames.Add(Controls.btnMyPages, this.CalculateFrame(screenX, screenY, 1024, 768, 101, 212, 126, 31));
-            _frames.Add(Controls.btnMyBooks, this.CalculateFrame(screenX, screenY, 1024, 768, 620, 357, 115, 65));
-            _frames.Add(Controls.btnRead, this.CalculateFrame(screenX, screenY, 1024, 768, 476, 463, 123, 41));
-            _frames.Add(Controls.btnWrite, this.CalculateFrame(screenX, screenY, 1024, 768, 235, 397, 127, 38));
-            _frames.Add(Controls.btnTrophies, this.CalculateFrame(screenX, screenY, 1024, 768, 913, 683, 65, 65));
-            _frames.Add(Controls.btnMessages, this.CalculateFrame(screenX, screenY, 1024, 768, 814, 683, 65, 65));
+            _frames[(int)Controls.btnMyPages] = ScaleFrame(scaleX, scaleY, 101, 212, 126, 31);
+            _frames[(int)Controls.btnMyBooks] = ScaleFrame(scaleX, scaleY, 620, 357, 115, 65);
+            _frames[(int)Controls.btnRead] = ScaleFrame(scaleX, scaleY, 476, 463, 123, 41);
+            _frames[(int)Controls.btnWrite] = ScaleFrame(scaleX, scaleY, 235, 397, 127, 38);
+            _frames[(int)Controls.btnTrophies] = ScaleFrame(scaleX, scaleY, 913, 683, 65, 65);
+            _frames[(int)Controls.btnMessages] = ScaleFrame(scaleX, scaleY, 814, 683, 65, 65);
 
             /* LEVEL */
-            _frames.Add(Controls.lblLevel, this.CalculateFrame(screenX, screenY, 1024, 768, 47, 727, 65, 21));
-            _frames.Add(Controls.imgSpeedo, this.CalculateFrame(screenX, screenY, 1024, 768, 47, 671, 65, 60));
+            _frames[(int)Controls.lblLevel] = ScaleFrame(scaleX, scaleY, 47, 727, 65, 21);
+            _frames[(int)Controls.imgSpeedo] = ScaleFrame(scaleX, scaleY, 47, 671, 65, 60);
 
             /* FOOTER */
-            _frames.Add(Controls.vwBar, this.CalculateFrame(screenX, screenY, 1024, 768, 0, 0, 1024, 110));
-            _frames.Add(Controls.imgekidz, this.CalculateFrame(screenX, screenY, 1024, 768, 0, 40, 178, 50));
+            _frames[(int)Controls.vwBar] = ScaleFrame(scaleX, scaleY, 0, 0, 1024, 110);
+            _frames[(int)Controls.imgekidz] = ScaleFrame(scaleX, scaleY, 0, 40, 178, 50);
 
             /* ROLE */
-            _frames.Add(Controls.lblRole, this.CalculateFrame(screenX, screenY, 1024, 768, 874, 20, 150, 45));
-            _frames.Add(Controls.lblLogout, this.CalculateFrame(screenX, screenY, 1024, 768, 874, 65, 150, 45));
+            _frames[(int)Controls.lblRole] = ScaleFrame(scaleX, scaleY, 874, 20, 150, 45);
+            _frames[(int)Controls.lblLogout] = ScaleFrame(scaleX, scaleY, 874, 65, 150, 45);
 
             /* AVATAR */
-            _frames.Add(Controls.imgAvatar, this.CalculateFrame(screenX, screenY, 1024, 768, 784, 20, 90, 90));
+            _frames[(int)Controls.imgAvatar] = ScaleFrame(scaleX, scaleY, 784, 20, 90, 90);
         }
 
         /// <summary>
-        /// After InitFrames, every Controls value has an entry, so the lookup fails only if
-        /// InitFrames has not run.
+        /// InitFrames must fill the slot of every Controls value, because an empty slot is returned
+        /// as it is. A value outside the enum throws a KeyNotFoundException.
         /// </summary>
         public VMRectangle GetFrame(Controls control)
         {
-            return _frames[control];
+            int index = (int)control;
+            // The length is read first, so a missing InitFrames call always shows up as such.
+            if (index >= _frames.Length || index < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+            return _frames[index];
         }
 
         /// <summary>
@@ -95,14 +108,17 @@
         /// </summary>
         public VMRectangle CalculateFrame(double screenX, double screenY, double origScreenX, double origScreenY, double origcontrolx, double origcontroly, double origcontrolwidth, double origcontrolheight)
         {
-            double controlx, controly, controlwidth, controlheight;
-            double relativeScreenX = screenX / origScreenX;
-            double relativeScreenY = screenY / origScreenY;
-            controlx = Math.Round(origcontrolx * relativeScreenX);
-            controly = Math.Round(origcontroly * relativeScreenY);
-            controlwidth = Math.Round(origcontrolwidth * relativeScreenX);
-            controlheight = Math.Round(origcontrolheight * relativeScreenY);
-            return new VMRectangle(controlx, controly, controlwidth, controlheight);
+            return ScaleFrame(screenX / origScreenX, screenY / origScreenY, origcontrolx, origcontroly, origcontrolwidth, origcontrolheight);
+        }
+
+        // Takes the ratios ready made, so InitFrames does not divide again for each control.
+        private static VMRectangle ScaleFrame(double scaleX, double scaleY, double x, double y, double width, double height)
+        {
+            return new VMRectangle(
+                Math.Round(x * scaleX),
+                Math.Round(y * scaleY),
+                Math.Round(width * scaleX),
+                Math.Round(height * scaleY));
         }
 
     }
